Point names in an export entry can make the written records wrong. An unnamed point may receive a generated name that another point of the same entry already carries, so polyline records no longer say which point they mean. A name wider than its seven-character field pushes every later column out of place. Once CheckPointData has run, names given by the caller that fit must be written unchanged, even when two points share one. Over-wide names must be shortened to fit, or replaced by a generated name if the short form is taken, and no generated name may repeat one already used in the entry.

The records this class writes are fixed-width text, and the point name is what ties a polyline to its coordinates. That places two demands on a name: it has to fit its field, and a name the class makes up itself must not point at somebody else's coordinates. The present code guarantees neither, and both gaps come down to how CheckPointData decides on names.

CheckPointData walks over the points and looks only at whether a name is empty. If it is, the point gets the localized prefix plus CurrentPointCounter, and the counter moves on. Nothing compares the result with the names the caller supplied. Generated names look like something a user could easily type, or like something an earlier export produced and the user then kept, so a clash is quite possible.

Take a localized prefix of P, the counter at 1, and three points named "", "P1" and "". Today the first becomes P1, the second is already P1, and the third becomes P2, leaving the counter at 3. Two coordinate records then carry P1 with different positions, and a polyline through either point reads the same. After the change the names come out as P2, P1 and P3 with the counter at 4. The caller's own P1 survives and the made-up names step around it.

The second gap is width. The coordinate record uses PadLeft(7) for the name, and PadLeft only ever adds characters. A point called "Schacht12" has nine, so x, y and z all start two columns late, and a reader that cuts the record by position gets wrong numbers without any error. The polyline records pad their names the same way, so every name after the long one slides as well. With the new rules that point is written as "hacht12", exactly seven characters, and the columns hold.

I could cut the string at each place where it is padded. That would be shorter, but a cut made there knows nothing about the other points: "Schacht12" and "Altschacht12" would both turn into "hacht12" and I would have traded a shifted column for an ambiguous name. CheckPointData sees all points of the entry at once and is already documented as the step that must run before writing. The name it settles is stored on the point, so the coordinate record and the polyline records agree by construction.

For shortening I keep the end of the name and not the start. Running numbers probably sit at the end of most point names, so the tail is the part that tells neighbours apart, while the first seven characters of "Schacht12" and "Schacht13" are identical. If the tail is already used in the entry, the point falls back to a generated name. Replacing every over-wide name with a generated one would be simpler still, but it throws away a label the user could otherwise recognise.

Blanks need a little care. An over-wide name may be wide only because of trailing spaces, and its last seven characters could then be entirely blank. So I trim before measuring, and trim the front again after the cut, since a tail with leading spaces looks in a left-padded field just like the shorter name. If nothing is left, the point is treated as unnamed. Names that fit are not trimmed, because they are meant to stay exactly as given.

Order matters too. If I collected used names while walking the list once, an unnamed first point could take P1 before the loop reached the caller's P1. Hence two passes: the first records every name that fits, the second handles only the points that still need one. Each name handed out in the second pass is recorded immediately, so a later shortened name cannot land on a freshly generated one either.

Two points that share a fitting name are left alone. The caller may well pass the same surveyed point through two different objects, and renaming one of them would alter output that is right today. Over-wide names are different: if two points carry the same long name, the first gets the short form and the second a generated name. I accept that, since after shortening there is no telling an intended match from an accidental one without extra bookkeeping.

The counter stays a public static that starts at 1, and the export class resets it to 1 itself, so its type and meaning must not change. It only skips further when a candidate is taken. The search always ends, because each try gives a new number and the set of used names is finite. What I do not solve is a counter so large that prefix and digits exceed seven characters; with a short prefix that takes an enormous number of generated names. The comparison also covers one entry only, so a name given in one entry may still equal a generated name in another.

The number seven now matters to the naming step as well as to the record writers, so it becomes one private constant used by all of them. The written layout does not move: padding to the constant gives the same text as padding to 7. The header comment and the layout comment at the coordinate record both describe the old behaviour and have to follow. An over-wide coordinate can still shift what comes after it, and I say so there, because cutting digits off a coordinate would be worse.

A test should feed an entry the names "", "P1" and "" with the prefix in use and check both the coordinate records and a polyline through all three. It should also cover a nine-character name, two long names with the same tail, a name that is wide only through trailing blanks, and two points sharing a short name that must both keep it. Calling CheckPointData a second time should change nothing in these cases, as every name then fits and none is empty. An entry with "", "A" and "" should still give prefix 1, A, prefix 2 and leave the counter at 3.

@@ -1,8 +1,9 @@
 /*
  * Holds one export entry's points and polylines and writes them as fixed-width text lines. Points
  * are keyed by the caller's object, so a polyline refers to points through those same objects and
- * looks up their names only at write time. CheckPointData must run before writing so that unnamed
- * points get a name from the shared static counter.
+ * looks up their names only at write time. CheckPointData must run before writing so that every
+ * point has a name that fits its column: unnamed points get a free name from the shared static
+ * counter, and names that are too wide are shortened.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,11 @@
 
     public static int CurrentPointCounter = 1;
 
+    /// <summary>
+    /// Width of a point name in the D45 and D48 records.
+    /// </summary>
+    private const int PointNameWidth = 7;
+
     public void addPoint(string name, double x, double y, double z, object P)
       {
       if (!pointList.ContainsKey(P))
@@ -92,10 +98,10 @@
         {
         string zerstr;
         zerstr = "";
-        // Layout: the localized prefix, the name right-aligned in 7 characters, one space, then x,
-        // y and z, each right-aligned in 10. PadLeft never truncates, so a longer name shifts the
-        // later columns.
-        string outStr = LocalisationStrings.Instance.Get("da48export.vb20003ExportEntry.D45") + (P.name).PadLeft(7) + zerstr.PadLeft(1) + getOutputString(P.x, 10, 3) + getOutputString(P.y, 10, 3) + getOutputString(P.z, 10, 3);
+        // Layout: the localized prefix, the name right-aligned in PointNameWidth characters, one
+        // space, then x, y and z, each right-aligned in 10. PadLeft never truncates: names are
+        // fitted by CheckPointData, but a wider coordinate still shifts the later columns.
+        string outStr = LocalisationStrings.Instance.Get("da48export.vb20003ExportEntry.D45") + (P.name).PadLeft(PointNameWidth) + zerstr.PadLeft(1) + getOutputString(P.x, 10, 3) + getOutputString(P.y, 10, 3) + getOutputString(P.z, 10, 3);
         stw.WriteLine(outStr.PadRight(80));
         }
       }
@@ -138,7 +144,7 @@
     private void writeLine(StreamWriter stw, d48Line l)
       {
       string zerstr = "";
-      string outStr = LocalisationStrings.Instance.Get("da48export.vb20003ExportEntry.D48") + zerstr.PadLeft(5) + l.KZ.PadLeft(2) + zerstr.PadLeft(4) + (getPointName(l.pointlist[0])).PadLeft(7) + zerstr.PadLeft(3) + (getPointName(l.pointlist[1])).PadLeft(7);
+      string outStr = LocalisationStrings.Instance.Get("da48export.vb20003ExportEntry.D48") + zerstr.PadLeft(5) + l.KZ.PadLeft(2) + zerstr.PadLeft(4) + (getPointName(l.pointlist[0])).PadLeft(PointNameWidth) + zerstr.PadLeft(3) + (getPointName(l.pointlist[1])).PadLeft(PointNameWidth);
       stw.WriteLine(outStr.PadRight(80));
       }
 
@@ -171,7 +177,7 @@
       int c = 0;
       foreach (string p in points)
         {
-        outStr += p.PadLeft(7);
+        outStr += p.PadLeft(PointNameWidth);
         // Only the first six names get a 3-space gap, so a full seven-name line has no gap after
         // its last name.
         if (c < 6) outStr += zerstr.PadLeft(3);
@@ -181,17 +187,58 @@
       stw.WriteLine(outStr);
       }
 
+    private bool isWritableName(string name)
+      {
+      return name.Length > 0 && name.Length <= PointNameWidth;
+      }
+
+    private string shortenName(string name)
+      {
+      // Keeps the end of the name, where running numbers usually are. Blanks are removed on both
+      // sides, so the result is empty when the name holds nothing else.
+      string shortName = name.Trim();
+      if (shortName.Length > PointNameWidth)
+        {
+        shortName = shortName.Substring(shortName.Length - PointNameWidth).TrimStart();
+        }
+      return shortName;
+      }
+
+    private string getFreeName(Dictionary<string, bool> usedNames)
+      {
+      string freeName;
+      do
+        {
+        freeName = LocalisationStrings.Instance.Get("da48export.vb20003ExportEntry.P") + CurrentPointCounter.ToString();
+        CurrentPointCounter++;
+        }
+      while (usedNames.ContainsKey(freeName));
+      return freeName;
+      }
+
     public void CheckPointData()
       {
+      // Names that fit stay as given, even when two points share one. They are collected first, so
+      // that no new name can take the name of a point further down the list.
+      Dictionary<string, bool> usedNames = new Dictionary<string, bool>();
       foreach (d45Point p in pointList.Values)
         {
+        if (isWritableName(p.name)) usedNames[p.name] = true;
+        }
+
+      foreach (d45Point p in pointList.Values)
+        {
         // Example: names "", "A", "" with the counter at 1 become the localized prefix plus 1,
-        // then A, then the prefix plus 2. The counter is left at 3.
-        if (p.name.Length < 1)
-          {
-          p.name = LocalisationStrings.Instance.Get("da48export.vb20003ExportEntry.P") + CurrentPointCounter.ToString();
-          CurrentPointCounter++;
-          }
+        // then A, then the prefix plus 2. The counter is left at 3. If the second name were the
+        // prefix plus 1, the others would become the prefix plus 2 and plus 3.
+        if (isWritableName(p.name)) continue;
+        string newName = shortenName(p.name);
+        if (newName.Length < 1 || usedNames.ContainsKey(newName))
+          {
+          newName = getFreeName(usedNames);
+          }
+        p.name = newName;
+        usedNames[newName] = true;
         }
       }
     }
